A poll item keeps its options (single or multiple answers, math or image captcha, whether a graph, comments and a captcha are on) as bare ints. What the numbers mean lives only in scattered comments, and each caller repeats checks like "== 1" or writes 0 and 1 by hand. I want the poll item to offer typed ways to read and set these options: named answer and captcha kinds, and true/false switches. Unknown kinds should be refused when set this way. The existing int properties must keep working exactly as now, because stored data and current pages rely on them.

The poll item class is a plain bag of properties over private fields. Six of its fields are int flags, and only two of them have their meaning given in comments. SelectionType carries "//0 single answer, 1 multiple answers". CaptchaType carries "//0 math captcha, 1 image captcha". IsGraph, IsPostComment and IsCaptcha carry nothing, though their names suggest a yes/no switch. The field comment on _SelectionType says plainly that only 0 and 1 are described and that the class takes and returns any int.

Callers pay for this. The edit page reads pollQuestionInfo.IsCaptcha == 1 and, when saving, writes objEvmeNix.IsGraph = 1 or objEvmeNix.CaptchaType = 0. The add path writes IsPostComment = 1. The view page pulls CaptchaType into a local int and probably branches on 0 or 1 itself. Every caller has to know the encoding, and nothing stops one of them from writing 2 where 1 was meant.

What I want is a set of typed views on the same fields, so code that works with a poll can say what it means. I do not want to change how the data is held. The int properties have to stay as they are. The controller and the pages use them, and the values are probably written to and read from the database through them, so their names, types and raw behaviour are a stored contract I must not touch.

For the two multi-valued codes, SelectionType and CaptchaType, I will add two enums in the same namespace: PollSelectionType with Single = 0 and Multiple = 1, and PollCaptchaType with Math = 0 and Image = 1. The numbers come straight from the existing comments, so both enums line up with what is stored today. Each enum gets a companion property on the class, SelectionKind and CaptchaKind, which reads and writes the same private field as the int property. Reading one view and writing the other stay consistent because there is only one backing store.

I could replace the int properties with enum-typed ones of the same name. That would break the lines that call .ToString() on SelectionType and expect "0" or "1" for a radio list value, and the ones that assign plain ints. The enum's ToString would give "Single" instead of "0", which quietly breaks the edit form's SelectedValue. So the enum views have to sit alongside the ints, not replace them.

The getter of each enum view casts the stored int. If the database ever holds 5, the int property returns 5 as before, and the enum view returns an undefined PollSelectionType whose numeric value is 5. It does not throw on read. A poll loaded from odd data should still render rather than crash a page.

The setter is different. Through the typed path I check with Enum.IsDefined and throw ArgumentOutOfRangeException for anything outside the enum. That makes the typed path the safe way to write. The int setter stays permissive, as the field comment promises. The asymmetry is deliberate, and I will document it on the property.

For the three switches I add bool views: ShowsGraph over IsGraph, AllowsComments over IsPostComment, RequiresCaptcha over IsCaptcha. The getter compares against 1, not against non-zero. The edit page already tests IsCaptcha == 1, so a stored 2 is treated as "off" there today. Using != 0 in the bool view would make the two readings disagree for the same item. The setter writes exactly 1 or 0, the values callers already write by hand.

I leave ResultSecurity and MaxBarGraphWidth alone. The edit page binds ResultSecurity to a display-option list, but the lines here say nothing about what its values mean, and I will not invent an enum for codes I cannot name from the code. MaxBarGraphWidth is a real number, not a flag. Its default of 10 stays, along with the comment about the add and edit paths storing a width only when it is not 10.

Some comments have to change with the code. The file header says the class has "no checks or logic". That stops being true once the enum setters validate, so I will reword it to say that the int properties stay plain and the typed views interpret them. The field comment on _SelectionType will point to the typed views. The two inline value comments on SelectionType and CaptchaType become references to the enums, because the enums now carry the meaning. Above _IsGraph I add a short comment that the three switch fields use 1 for on, and that the bool views treat any other value as off. The constructor comment lists what a fresh item holds, so it gains a sentence on what the new views report by default.

Two examples. A freshly constructed item has _SelectionType 0 and _IsCaptcha 0, so SelectionKind reads PollSelectionType.Single and RequiresCaptcha reads false. Setting RequiresCaptcha = true makes IsCaptcha return 1, exactly what the edit page's == 1 test expects. Today the same item gives SelectionType 0 and IsCaptcha 0 through the ints, and after the change it still does.

A second case: assigning CaptchaType = 5 through the int property stores 5 before and after. Assigning CaptchaKind = (PollCaptchaType)5 throws ArgumentOutOfRangeException and leaves the field untouched. Assigning CaptchaKind = PollCaptchaType.Image stores 1, so CaptchaType reads 1.

No caller has to change. Every existing assignment and read goes through the int properties, and those compile and behave as before. I need no new import, since Enum and ArgumentOutOfRangeException are in System, which the file already uses. Callers can move to the typed views one at a time, but that is their own follow-up, not part of this change.

A test should pin down several things. Each enum member's numeric value must equal the code the int property has always used: Single 0, Multiple 1, Math 0, Image 1. Writing through a typed view must be visible through the int property, and the other way round. The bool views must read true only for 1 and must write only 1 or 0. The enum setters must reject undefined values without changing the stored int. Finally, a default-constructed item must report Single, Math and false for all three switches, and its MaxBarGraphWidth must still be 10.

@@ -1,14 +1,40 @@
 /*
- * Holds one poll's data as plain properties over private fields, each getter returning just what
- * its setter last stored, with no checks or logic. The fields cover ids, author and creation time,
- * title, question, information, start and end dates, and int flags for selection, result security,
- * graph, comments and captcha. Every field starts at its type's default except the bar graph
- * width.
+ * Holds one poll's data as plain properties over private fields, each int, string or DateTime
+ * getter returning just what its setter last stored, with no checks or logic. The fields cover ids,
+ * author and creation time, title, question, information, start and end dates, and int flags for
+ * selection, result security, graph, comments and captcha. Every field starts at its type's default
+ * except the bar graph width.
+ * Typed views sit beside the int flags: enums for the selection and captcha kinds and bools for the
+ * graph, comment and captcha switches. They read and write the same fields as the int properties;
+ * only the enum setters check their input.
  */
 using System;
 
 namespace Obdanor.Modules.EvmeNix
 {
+    /// <summary>
+    /// How many answers a voter may pick; the values match the int stored in
+    /// EvmeNixInfo.SelectionType.
+    /// </summary>
+    public enum PollSelectionType
+    {
+        /// <summary>one answer only (0)</summary>
+        Single = 0,
+        /// <summary>any number of answers (1)</summary>
+        Multiple = 1
+    }
+
+    /// <summary>
+    /// Which captcha a poll shows; the values match the int stored in EvmeNixInfo.CaptchaType.
+    /// </summary>
+    public enum PollCaptchaType
+    {
+        /// <summary>math captcha (0)</summary>
+        Math = 0,
+        /// <summary>image captcha (1)</summary>
+        Image = 1
+    }
+
     /// <summary>
     /// define variables for a Poll item
     /// </summary>
@@ -16,7 +42,8 @@
     {
         /// <summary>
         /// Empty, so a new item has ids and flags of 0, null strings, DateTime.MinValue dates and a
-        /// bar width of 10 until each is set.
+        /// bar width of 10 until each is set. Its typed views therefore read Single, Math and false
+        /// for the graph, comment and captcha switches.
         /// </summary>
         public EvmeNixInfo()
         {
@@ -37,11 +64,14 @@
         string _Question;
         string _Information;
         /// <summary>
-        /// Only the values 0 and 1 are described; the class itself takes and returns any int here,
-        /// as it does for the other int fields.
+        /// Only the values 0 and 1 are described; the int property takes and returns any int here,
+        /// as it does for the other int fields. SelectionKind reads the same field as a
+        /// PollSelectionType and only accepts defined values when set.
         /// </summary>
         int _SelectionType;
         int _ResultSecurity;
+        // _IsGraph, _IsPostComment and _IsCaptcha hold 1 for on; the bool views treat any other
+        // value as off and write only 1 or 0
         int _IsGraph;
         // 10 unless set: AddPoll and EditEvmeNix store a width only when it is not 10
         int _MaxBarGraphWidth = 10;
@@ -109,13 +139,30 @@
             set { _Information = value; }
         }
 
-        //0 single answer, 1 multiple answers
+        // raw code of PollSelectionType: 0 single answer, 1 multiple answers
         public int SelectionType
         {
             get { return _SelectionType; }
             set { _SelectionType = value; }
         }
 
+        /// <summary>
+        /// SelectionType read as a PollSelectionType. A stored int outside the enum comes back
+        /// unchanged as an undefined value; setting one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PollSelectionType SelectionKind
+        {
+            get { return (PollSelectionType)_SelectionType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PollSelectionType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown poll selection type.");
+                }
+                _SelectionType = (int)value;
+            }
+        }
+
         public int ResultSecurity
         {
             get { return _ResultSecurity; }
@@ -128,6 +175,15 @@
             set { _IsGraph = value; }
         }
 
+        /// <summary>
+        /// True when IsGraph is 1; setting it stores 1 or 0.
+        /// </summary>
+        public bool ShowsGraph
+        {
+            get { return _IsGraph == 1; }
+            set { _IsGraph = value ? 1 : 0; }
+        }
+
         public int MaxBarGraphWidth
         {
             get { return _MaxBarGraphWidth; }
@@ -140,17 +196,52 @@
             set { _IsPostComment = value; }
         }
 
+        /// <summary>
+        /// True when IsPostComment is 1; setting it stores 1 or 0.
+        /// </summary>
+        public bool AllowsComments
+        {
+            get { return _IsPostComment == 1; }
+            set { _IsPostComment = value ? 1 : 0; }
+        }
+
         public int IsCaptcha
         {
             get { return _IsCaptcha; }
             set { _IsCaptcha = value; }
         }
 
-        //0 math captcha, 1 image captcha
+        /// <summary>
+        /// True when IsCaptcha is 1; setting it stores 1 or 0.
+        /// </summary>
+        public bool RequiresCaptcha
+        {
+            get { return _IsCaptcha == 1; }
+            set { _IsCaptcha = value ? 1 : 0; }
+        }
+
+        // raw code of PollCaptchaType: 0 math captcha, 1 image captcha
         public int CaptchaType
         {
             get { return _CaptchaType; }
             set { _CaptchaType = value; }
         }
+
+        /// <summary>
+        /// CaptchaType read as a PollCaptchaType. A stored int outside the enum comes back
+        /// unchanged as an undefined value; setting one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PollCaptchaType CaptchaKind
+        {
+            get { return (PollCaptchaType)_CaptchaType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PollCaptchaType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown poll captcha type.");
+                }
+                _CaptchaType = (int)value;
+            }
+        }
     }
 }
